A table that splits records into parts only tells a report the number of the current part. A template cannot print "part 2 of 3" or "records 5 to 8", although the total and the split size are already known when the rows are counted. Please offer this as further columns after the row number, named RowTotal, FirstRecord, LastRecord and RecordCount, and include them in the column count. The last part must show its real, shorter range. When no split data is attached, the three record columns stay empty. The row number column must keep its name, position and values.

The table today has exactly one thing to say. ColumnCount returns 1, GetColumn recognises only ReportTag.StrRowPosColumn, and both GetValue overloads ignore the column and return the row plus one. A template bound to this table can therefore number the parts of a split, but it cannot say how many parts there are or which records a part holds.

The information is already at hand. When EmailAddress is not null, the RowCount getter reads a total from TestReverse and a split size from SplitCount, and divides one by the other. Both numbers are locals, so they vanish once the quotient is stored in CachedRowCount. The range of a row follows from the same two numbers, which makes this state the natural place to work it out.

I could leave the arithmetic to template authors, but they would have to repeat the split size in every formula and would still lack the total, so the short last part would come out wrong. I could also put the numbers in new properties on the state, yet a template reaches data through column names, so properties would help only code. Columns fit the way the table is already consumed.

The names go into one array whose order matches a set of index constants. GetColumn walks the array with the same OrdinalIgnoreCase comparison as now and returns the index, or -1 for an unknown name. ColumnCount becomes the array length, and GetColumnCaption defers to GetColumnName, because captions and names are identical today and I see no reason for them to diverge. A chain of comparisons in each method would also work, but then four members would have to be kept in step by hand.

ColumnCount going from 1 to 5 is the one change an existing report could notice. Anything that expands every column of this table will now produce four more, and GetColumnName for indexes 1 to 4 gives the new names where it used to repeat the row number's. I considered keeping the count at 1 and resolving the extras by name only, but then GetColumn would return an index that the table itself claims not to have, and any caller that checks an index against the count would probably reject it. An honest count is the better contract, and the row number stays at index 0.

Leniency outside the range is worth preserving. GetColumnName currently answers for any index, and GetValue answers for any column. I keep both fallbacks: an index below 0 or above 4 still yields the row number's name, and the default branch of the switch still yields the row plus one. Throwing might be stricter, but nobody asks for that here, and it could break a caller that passes a careless index.

For the numbers, I move the computation out of the RowCount getter into RefreshCounts, which keeps the total and the split size next to the row count. All three are refreshed together under the same CachedPosition test, so a range can never be built from a total that belongs to a different row count. The alternative is to call TestReverse again for each record column, and that would query the detail side several times per row for a value just obtained. The rule that a non-positive total or split size means zero rows is carried over unchanged.

Take a total of 10 and a split size of 4. RowCount is 3 before and after. For row index 2, GetValue returns 3 today whatever column is passed. Under the new lines column 0 still returns 3, RowTotal returns 3, and the record columns skip 2 times 4, which is 8 records, and then take the smaller of 4 and 10 minus 8. That gives FirstRecord 9, LastRecord 10 and RecordCount 2. Row index 0 gives 1, 4 and 4.

The order of that calculation matters. The obvious formula for the last record is the next row times the split size, capped at the total, but that product can exceed an int. With a total of 2147483647 and a split size of 2000000000 there are two rows, and for the second the product would be 4000000000. Skipping first and then taking the minimum avoids this: row 1 skips 2000000000 and holds 147483647 records. Since the row is checked to be below RowCount beforehand, the skipped count is always below the total.

Without a split the picture is different. RowCount then comes from HttpEnvelope, and there is neither a total of records nor a split size to describe. RowTotal can still return that count truthfully, but the three record columns return null. Returning 0 would print as a plausible range, and treating each row as its own record would invent a meaning the field does not carry. The same null covers a row that is negative or not below RowCount, which also takes care of the empty table. I expect the report engine to render null as an empty cell, though that still has to be checked, above all where a template uses these columns inside an expression.

The one-argument GetValue now passes Position to the two-argument one, so there is a single place that decides what a column means. For column 0 that is the same Position plus one as before. The rest of the program also recognises this state by casting to LeafReal128, and reads Interceptor and OnlyInC from it to build a TSplitLink. None of that depends on the columns, so those members stay as they are.

Four comments would become false and have to follow. The header calls this a one-column table, and the comment in GetValue says the column is ignored. The header should instead list what each column holds and say when the record columns are empty, since that is where someone writing a template helper would look first.

Tests should pin the 10 by 4 case for every row, an exact fit such as 8 by 4 where the last part is full with records 5 to 8, and a total of zero, where RowTotal is 0 and the record columns are null. They should also cover the case without a split, the large total above, name lookup in mixed case, an unknown name returning -1, and column 0 giving the same row numbers through both GetValue overloads. A check that moving to a new master with a different total changes the ranges along with the row count would guard the shared cache.

@@ -1,14 +1,32 @@
 /*
- * Provides a one-column table whose value in each row is that row's 1-based number, exposed under
- * the name ReportTag.StrRowPosColumn. NancyHost holds the settings. LeafReal128 computes the row
- * count either from the public HttpEnvelope field or, when Middle is set, by ceiling-dividing a
- * total by Middle's split count. That result is cached per position.
+ * Provides a table with one row for each part that a set of records is split into. The first column
+ * is the row's 1-based number, exposed under the name ReportTag.StrRowPosColumn. RowTotal is the
+ * number of rows. FirstRecord, LastRecord and RecordCount tell which records the row covers, and
+ * are null when Middle is not set. NancyHost holds the settings and the column names. LeafReal128
+ * computes the row count either from the public HttpEnvelope field or, when Middle is set, by
+ * ceiling-dividing a total by Middle's split count. Those numbers are cached per position.
  */
 namespace FlexCel.Report
 {
 	#region Range
 	internal class NancyHost: VirtualDataTable
 	{
+		// Column positions. They are the indexes into SplitColumnNames.
+		internal const int ColRowPos = 0;
+		internal const int ColRowTotal = 1;
+		internal const int ColFirstRecord = 2;
+		internal const int ColLastRecord = 3;
+		internal const int ColRecordCount = 4;
+
+		private static readonly string[] SplitColumnNames =
+		{
+			ReportTag.StrRowPosColumn,
+			"RowTotal",
+			"FirstRecord",
+			"LastRecord",
+			"RecordCount"
+		};
+
 		internal string StreamNotFound;
 		[FlexCel.Core.Borrower]
 		internal SettingsEvents Middle;
@@ -35,26 +53,30 @@
 
 		public override int ColumnCount
 		{
-			get { return 1; }
+			get { return SplitColumnNames.Length; }
 		}
 
 		public override int GetColumn(string Field)
 		{
-			// The column name is matched ignoring case, and any other name returns -1.
-			if (string.Equals(Field, ReportTag.StrRowPosColumn, System.StringComparison.OrdinalIgnoreCase)) return 0;
+			// The column names are matched ignoring case, and any other name returns -1.
+			for (int i = 0; i < SplitColumnNames.Length; i++)
+			{
+				if (string.Equals(Field, SplitColumnNames[i], System.StringComparison.OrdinalIgnoreCase)) return i;
+			}
 
 			return -1;
 		}
 
 		public override string GetColumnName(int Column)
 		{
-			// The single name is returned for any index, since there is only one column.
-			return ReportTag.StrRowPosColumn;
+			// An index outside the table gives the name of the row number column.
+			if (Column < 0 || Column >= SplitColumnNames.Length) return SplitColumnNames[ColRowPos];
+			return SplitColumnNames[Column];
 		}
 
 		public override string GetColumnCaption(int Column)
 		{
-			return ReportTag.StrRowPosColumn;
+			return GetColumnName(Column);
 		}
 	}
 
@@ -62,6 +84,8 @@
 	{
 		private int CachedPosition;
 		private int CachedRowCount;
+		private int CachedTotal;
+		private int CachedSplitCount;
 		public LeafReal128(VirtualDataTable table)
 			: base(table)
 		{
@@ -77,18 +101,24 @@
 				// Without Middle, the count is whatever was stored in HttpEnvelope and is not
 				// cached.
 				if (EmailAddress == null) return ((NancyHost)TableData).HttpEnvelope;
-				if (CachedPosition != Position)
-				{
-					int total = EmailAddress.TestReverse();
-					int splitCount = EmailAddress.OpenCurlyBrace.SplitCount;
-					// A non-positive total or split count gives zero rows, which also keeps the
-					// division in IsEnum away from zero.
-					if (total <= 0 || splitCount <= 0) CachedRowCount = 0;
-					else CachedRowCount = IsEnum(total, splitCount);
-					CachedPosition = Position;
-				}
+				RefreshCounts();
 				return CachedRowCount;
 			}
+		}
+
+		private void RefreshCounts()
+		{
+			// Only valid when Middle is set. The three numbers are always refreshed together, so
+			// the record ranges match the row count.
+			if (CachedPosition == Position) return;
+
+			CachedTotal = EmailAddress.TestReverse();
+			CachedSplitCount = EmailAddress.OpenCurlyBrace.SplitCount;
+			// A non-positive total or split count gives zero rows, which also keeps the
+			// division in IsEnum away from zero.
+			if (CachedTotal <= 0 || CachedSplitCount <= 0) CachedRowCount = 0;
+			else CachedRowCount = IsEnum(CachedTotal, CachedSplitCount);
+			CachedPosition = Position;
 		}
 
 		internal static int IsEnum(int total, int splitCount)
@@ -100,13 +130,41 @@
 
 		public override object GetValue(int column)
 		{
-			// The column is ignored, and the value is the 1-based row number.
-			return Position+1;
+			return GetValue(Position, column);
 		}
 
 		public override object GetValue(int row, int column)
 		{
-			return row+1;
+			switch (column)
+			{
+				case NancyHost.ColRowTotal:
+					return RowCount;
+
+				case NancyHost.ColFirstRecord:
+				case NancyHost.ColLastRecord:
+				case NancyHost.ColRecordCount:
+					return GetRecordValue(row, column);
+
+				default:
+					// Any other column gives the 1-based row number.
+					return row+1;
+			}
+		}
+
+		private object GetRecordValue(int row, int column)
+		{
+			// Without Middle there are no records to describe, and a row outside the table covers
+			// none. Reading RowCount also refreshes the cached total and split count.
+			if (EmailAddress == null || row < 0 || row >= RowCount) return null;
+
+			// The row is below RowCount, so this product is below the total and cannot overflow.
+			int skipped = row * CachedSplitCount;
+			// The last row may cover fewer records than the split count.
+			int records = System.Math.Min(CachedSplitCount, CachedTotal - skipped);
+
+			if (column == NancyHost.ColFirstRecord) return skipped + 1;
+			if (column == NancyHost.ColLastRecord) return skipped + records;
+			return records;
 		}
 
 		public override void MoveFirst()
